When the main ball hits a zone in state 7 or 8, the code that picks the collision effect's name uses two separate branches that do exactly the same thing. The duplicate branch hides that both states share one effect. Collapse it without changing any behaviour.

Right now the effect-naming chain in the main-ball handler ends with two branches. The branch for `stateColliderOfZone == 7` sets `colorOfEffect.name` to "ColoredEffect". The branch for `stateColliderOfZone == 8` sets the same name again. Its comment admits the name is just a copy of the one above, because a separate effect for the jackpot state is not worth building. So the same fact is stated twice. Anyone who later gives state 8 its own effect has to notice that the two branches differ only in the number they test.

The simplest fix is a single branch whose condition is `stateColliderOfZone == 7 || stateColliderOfZone == 8`. It keeps one assignment and one comment explaining that both coloured states share the effect for now. I considered a lookup table or a helper mapping states to effect names. That would mean restructuring all of the effect naming in the class, which is far more than this one redundancy calls for. A combined condition keeps the `if`/`else if` style used throughout the handler. If state 8 ever needs its own effect, splitting it out again is still trivial.

The order of the chain does not change. States 1 to 6 are tested first and are unaffected. The merged branch is still the last one, and there is still no trailing `else`. State 0, or any value outside 1 to 8, still matches nothing and leaves the instantiated prefab with its default name. The comment above the handler says this and remains true. The ring-handler chain further down keeps separate 7 and 8 branches on purpose, because those branches do different things: different ring calls, score texts and feedback slots. It stays as it is.

For a hit by the main ball with `stateColliderOfZone` at 8, the effect is named "ColoredEffect" today through the second branch. After the change it gets the same name through the merged condition. With state 7 the result is "ColoredEffect" both before and after. With state 0 the effect keeps the prefab name in both cases. A test should check these three names for the main ball.

@@ -84,13 +84,9 @@
             {
                 colorOfEffect.name = "BlackEffect";
             }
-            else if (stateColliderOfZone == 7)//Если состояние цветовое
-            {
-                colorOfEffect.name = "ColoredEffect";
-            }
-            else if (stateColliderOfZone == 8)//Если состояние цветовое
-            {
-                colorOfEffect.name = "ColoredEffect";//На данный момент такой же, как и выше (т.к. состояний больше, но добавление сложного эффекта нецелесообразно
+            else if (stateColliderOfZone == 7 || stateColliderOfZone == 8)//Если состояние цветовое
+            {
+                colorOfEffect.name = "ColoredEffect";//На данный момент один эффект для обоих цветовых состояний (добавление сложного эффекта нецелесообразно)
             }
 
             // The ball must receive the state before the ring handlers below run, so the ball's
